Loading a schema's features and looking them up does far more work than it needs to. Each attribute searches the feature list for its owner, each feature then scans the attributes again, and every lookup by ID or name walks the list, upper-casing names as it goes. Parent and child queries also test each feature against a plain list. This cost grows with schema size and is paid on every call. Make loading and lookups scale well. Results, their order and first-match behaviour must stay the same; only null names may behave differently.

The expensive part is how CheckFeatures joins attributes to features. For every attribute record it runs Find over _Features to locate the owner by OBJ_ID. Then, for every feature, it filters the whole pool of attributes by FeatureClass.Id, copies the hits into an array, and takes each one out of the pool with attributes.Remove. That is a join on an integer key done by nested scans, twice over, with a linear removal on top.

Some invented sizes show the growth. Take 500 features with ten attributes each, 5000 in total, with the attributes arriving in feature order. The owner search makes 250.5 comparisons on average, so about 1.25 million. The second pass looks at 5000 attributes for the first feature, 4990 for the next and so on, which comes to another 1.25 million, before the cost of closing the gap in the list on each Remove. Doubling the schema roughly quadruples all of it.

With an index by Id, the same load needs one dictionary lookup per attribute for the owner, one more to find its group, and one per feature to collect that group. That is around ten and a half thousand lookups plus filling the indexes, and it grows in step with the number of rows.

The lookups have the same weakness on a smaller scale, but they are repeated for as long as the instance lives. GetFeatureById walks the list. GetFeatureByName walks it too and calls ToUpper on both the feature's name and the argument at every step, so a match at position 400 creates up to 800 upper-cased strings. GetObjIdFromObjName does the same through a Where. Callers use these freely: a Lisp function resolves a feature from an integer argument, and the plan file code resolves its plan by name.

I keep two dictionaries next to _Features, one by Id and one by upper-cased name, and fill them in the same loop that adds to the list. Building them in a separate pass afterwards would also work, but then a load that fails halfway would leave a partly filled list beside empty indexes. Filling them together means the list and the indexes always describe the same features, even in that case. They exist from construction, so a lookup never meets a null dictionary.

First-match behaviour is the detail I have to protect. Find and FirstOrDefault both give the earliest feature in list order, so if two features share an Id or a name, the earlier one wins today. Assigning through the indexer would let the later one overwrite it, and a bare Add would throw on the duplicate. I therefore check ContainsKey first and index only the first occurrence. The list itself still holds every feature, duplicates included.

The same care applies to attaching attributes. At present, attributes leave the pool once they are attached, so with two features of the same Id only the first receives them. I group the attributes by FeatureClass.Id and remove the group once it has been added, which gives the same result. If AddRange throws, the catch swallows it and the group stays available, just as the pool does now. The order inside a group is the record order, which is also what the filter over the pool yields.

A small case makes this concrete. Suppose the features have Ids 10, 20 and 30, and the attribute records carry OBJ_ID 10, 20, 10 and 99. Today the first and third records end up on feature 10, the second on 20, feature 30 gets nothing, and the record with 99 has a null owner and is passed over. With the grouping, feature 10 receives the group holding the first and third records in that order, 20 receives the second, 30 finds no group, and the record with 99 is never grouped because its FeatureClass is null.

I still construct an XFeatureAttribute for records without an owner, although the object is dropped straight away. Skipping the construction would save a little, but the constructor takes the record and could do more than copy values, and orphans are probably rare. I also group by the attribute's own FeatureClass rather than by the owner I passed in, because that is the property the present filter reads. The one assumption left is that XFeatureAttribute keeps default equality, since the current Remove relies on Equals; that is probably so, and with it both approaches agree.

For names I considered a dictionary with StringComparer.OrdinalIgnoreCase, which would avoid the upper-casing altogether. It does not follow quite the same rule as comparing two ToUpper results, because ToUpper uses the current culture and the Turkish i is the well-known exception. Keying on ToUpper keeps the present rule. The stored keys are fixed at load time, so a process that switches culture afterwards could see a difference for such letters, which I accept. The same goes for a feature renamed after loading: its key would go stale, though Name is probably never changed once the feature is built.

Null names are where behaviour shifts slightly. A stored feature with a null Name makes today's name search throw as soon as it reaches that feature. Upper-casing it while loading would be worse, since it would break the whole load, so I leave such a feature out of the name index; it stays in the list and can still be found by Id. Passing null as the argument throws today when there is at least one feature to compare, and will now throw even for a schema with none. Neither looks like something a caller relies on.

GetChildren and GetParents collect Ids into a List<int> and call Contains on it for every feature, so a base type with 200 descendants costs up to 200 comparisons per feature. A HashSet<int> filled through UnionWith removes that factor. I could instead resolve each Id through the new index, but the results would then come in query order, whereas today they follow Features. Filtering Features keeps that order and still drops Ids with no loaded feature. The queries themselves I leave uncached, because keeping their results would raise the question of when they go stale.

GetObjIdFromObjName can simply go through GetFeatureByName, since both want the first case-insensitive match, and its handling of a missing feature remains -1. For example, "bp_baugrenze" and "BP_Baugrenze" both become "BP_BAUGRENZE" and reach the same feature now and afterwards, but with one upper-casing instead of two per feature visited. The forced reread branch also has to clear both dictionaries along with the list, otherwise features from the earlier read would keep their entries and shadow the fresh ones.

A test should pin results rather than timing. On a small schema database with two features sharing an Id, and two whose names differ only in case, it should check that the lookups return the first of each and that only the first of the shared Id carries the attributes, in record order. It should also check that an unknown Id gives null, an unknown name gives -1 from GetObjIdFromObjName, an orphaned attribute does no harm, and GetChildren follows the order of Features. The existing check that BP_Baugrenze has no parents already covers the empty result.

@@ -48,6 +48,18 @@
 		/// </summary>
 		private List<XFeature> _Features;
 
+		/// <summary>
+		/// Filled together with _Features; when an Id occurs more than once, the first feature in
+		/// list order keeps the entry.
+		/// </summary>
+		private readonly Dictionary<int, XFeature> _FeaturesById = new Dictionary<int, XFeature>();
+
+		/// <summary>
+		/// Keyed by the upper-cased feature name, with the same first-wins rule as _FeaturesById;
+		/// features without a name are left out.
+		/// </summary>
+		private readonly Dictionary<string, XFeature> _FeaturesByName = new Dictionary<string, XFeature>();
+
 		private List<XPlan> _Plans;
 
 		private List<XPlanarea> _Planareas;
@@ -91,6 +103,8 @@
 				else
 				{
 					this._Features.Clear();
+					this._FeaturesById.Clear();
+					this._FeaturesByName.Clear();
 				}
 				string errorInfo;
 				DataRecords objects = ADO.SQLite.SelectWithUpperKeys(this.DatabaseFile, ResourceHelper.GetSQL("GetSortedObjectnames", new object[0]), out errorInfo);
@@ -100,35 +114,56 @@
 					// own new XPlan rather than one from the Plans cache.
 					XFeature item = new XFeature(this, o.GetInt("ID"), o.GetString("OBJ_NAME"), GeometryTypeExtension.ToGeometryType(o.GetInt("OBJ_TOPOL")), new XPlan(o.GetInt("OBJ_PLAN"), o.GetString("PLAN_NAME"), o.GetInt("PLAN_OBJID"), o.GetString("PLAN_OBJNAME")), o.GetString("OBJ_DESC"));
 					this._Features.Add(item);
-				}
-				List<XFeatureAttribute> attributes = new List<XFeatureAttribute>();
+					// Only the first feature with a given Id or name is indexed, so a lookup gives
+					// the same feature as a search through the list from its start.
+					bool flag3 = !this._FeaturesById.ContainsKey(item.Id);
+					if (flag3)
+					{
+						this._FeaturesById.Add(item.Id, item);
+					}
+					string nameKey = item.Name == null ? null : item.Name.ToUpper();
+					bool flag4 = nameKey != null && !this._FeaturesByName.ContainsKey(nameKey);
+					if (flag4)
+					{
+						this._FeaturesByName.Add(nameKey, item);
+					}
+				}
+				// Attributes grouped by the Id of their feature, each group in record order.
+				Dictionary<int, List<XFeatureAttribute>> attributes = new Dictionary<int, List<XFeatureAttribute>>();
 				DataRecords records = ADO.SQLite.SelectWithUpperKeys(this.DatabaseFile, ResourceHelper.GetSQL("GetFeatureAttributes", new object[0]), out errorInfo);
 				foreach (DataRecord r in records)
 				{
-					int objId = r.GetInt("OBJ_ID");
-					// Find gives null when no loaded feature has this OBJ_ID, and such attributes
-					// keep a null owner.
-					XFeature owner = this._Features.Find((XFeature f) => f.Id == objId);
-					attributes.Add(new XFeatureAttribute(owner, r));
+					// TryGetValue gives null when no loaded feature has this OBJ_ID, and such
+					// attributes keep a null owner.
+					XFeature owner;
+					this._FeaturesById.TryGetValue(r.GetInt("OBJ_ID"), out owner);
+					XFeatureAttribute attribute = new XFeatureAttribute(owner, r);
+					// Attributes with a null FeatureClass are skipped.
+					bool flag5 = attribute.FeatureClass != null;
+					if (flag5)
+					{
+						List<XFeatureAttribute> members;
+						bool flag6 = !attributes.TryGetValue(attribute.FeatureClass.Id, out members);
+						if (flag6)
+						{
+							members = new List<XFeatureAttribute>();
+							attributes.Add(attribute.FeatureClass.Id, members);
+						}
+						members.Add(attribute);
+					}
 				}
 				foreach (XFeature feature in this._Features)
 				{
 					try
 					{
-						// Attributes with a null FeatureClass are skipped, and each matched
-						// attribute is removed from the pool so that it is added to the first
-						// feature with that Id only.
-						XFeatureAttribute[] own = (from a in attributes
-						where a.FeatureClass != null && a.FeatureClass.Id == feature.Id
-						select a).ToArray<XFeatureAttribute>();
-						bool flag3 = own.Length > 0;
-						if (flag3)
+						// Each group is removed once it is attached, so that it is added to the
+						// first feature with that Id only.
+						List<XFeatureAttribute> own;
+						bool flag7 = attributes.TryGetValue(feature.Id, out own);
+						if (flag7)
 						{
-							feature.Attributes.AddRange(own);
-							foreach (XFeatureAttribute a in own)
-							{
-								attributes.Remove(a);
-							}
+							feature.Attributes.AddRange(own.ToArray());
+							attributes.Remove(feature.Id);
 						}
 					}
 					catch (Exception)
@@ -1034,7 +1069,7 @@
 		/// </summary>
 		public XFeature[] GetChildren(XFeature ftype)
 		{
-			List<int> ids = new List<int>();
+			HashSet<int> ids = new HashSet<int>();
 			string err;
 			object[] vValues = ADO.SQLite.Values(this.DatabaseFile, ResourceHelper.GetSQL("GetChildIdsForObject", new object[]
 			{
@@ -1043,7 +1078,7 @@
 			bool flag = vValues != null;
 			if (flag)
 			{
-				ids.AddRange(from v in vValues
+				ids.UnionWith(from v in vValues
 				select System.Convert.ToInt32(v));
 			}
 			return this.Features.Where((XFeature f) => ids.Contains(f.Id)).ToArray<XFeature>();
@@ -1096,14 +1131,19 @@
 		public XFeature GetFeatureById(int id)
 		{
 			this.CheckFeatures(false);
-			return this._Features.Find((XFeature f) => f.Id == id);
+			XFeature feature;
+			this._FeaturesById.TryGetValue(id, out feature);
+			return feature;
 		}
 
 		public XFeature GetFeatureByName(string fname)
 		{
 			this.CheckFeatures(false);
-			// Names are compared case-insensitively by upper-casing both sides.
-			return this._Features.Find((XFeature f) => f.Name.ToUpper() == fname.ToUpper());
+			// The index is keyed by upper-cased names, so upper-casing the argument as well makes
+			// the lookup case-insensitive.
+			XFeature feature;
+			this._FeaturesByName.TryGetValue(fname.ToUpper(), out feature);
+			return feature;
 		}
 
 		private string GetFieldName(string field)
@@ -1118,8 +1158,7 @@
 		/// </summary>
 		public int GetObjIdFromObjName(string name)
 		{
-			XFeature feature = (from o in this.Features.Where((XFeature o) => o.Name.ToUpper() == name.ToUpper())
-			select o).FirstOrDefault<XFeature>();
+			XFeature feature = this.GetFeatureByName(name);
 			bool flag = feature != null;
 			int result;
 			if (flag)
@@ -1135,7 +1174,7 @@
 
 		public XFeature[] GetParents(XFeature ftype)
 		{
-			List<int> ids = new List<int>();
+			HashSet<int> ids = new HashSet<int>();
 			string err;
 			object[] vValues = ADO.SQLite.Values(this.DatabaseFile, ResourceHelper.GetSQL("GetParentIdsForObject", new object[]
 			{
@@ -1144,7 +1183,7 @@
 			bool flag = vValues != null;
 			if (flag)
 			{
-				ids.AddRange(from v in vValues
+				ids.UnionWith(from v in vValues
 				select System.Convert.ToInt32(v));
 			}
 			return this.Features.Where((XFeature f) => ids.Contains(f.Id)).ToArray<XFeature>();
